Once a mismatch has been acknowledged, the scrub skips that file, and there is no way to take the acknowledgement back. One mistaken click, or a sweeping "acknowledge all", leaves a damaged file unread. Let an operator undo it for one path or for all, and report how many were undone. A scrub already under way should check such a file if it has not reached it yet.

An acknowledged mismatch is more than a display flag. In the verification loop, a path found in the `acknowledged` set bumps `SkippedAcknowledged` and moves on before the baseline is even looked up. Acknowledging is therefore a decision to stop reading the file, and this class offers nothing to reverse it. The method that ends in `return done` only counts rows it has marked and saves them. Someone who acknowledges the wrong row has probably no clean way back short of editing the saved results or rewriting the file.

I want the counterpart to acknowledging, with the same shape: a path or `all`, and a count as the result. `Reopen` normalises the path the same way, returns 0 for an invalid path or for `/`, ignores rows that are not acknowledged, and saves only when something changed. It also clears the time and the name, since a row that is open again should not claim that somebody signed it off. I assign `default` to the time so that it goes back to the value a fresh row has. A flag on the existing method would be the alternative, but its `by` argument would mean nothing when undoing, and existing callers are better left alone.

The running scrub needs attention too, because the set is a snapshot taken at the start of the run. Suppose `/docs/a.bin` is acknowledged when a run starts and its row is reopened before the loop gets there. With the present condition, `acknowledged.Contains` is still true, so the file is skipped and waits for another run. With the new condition, `IsReopened` finds an open row for it, the skip does not apply, and the loop goes on to look up its baseline. If nobody touches the row, `IsReopened` is false and the file is skipped exactly as today.

I prefer asking "is there an open row" over "is the row still acknowledged". The two differ when the row has vanished from the list during the run: the second question would suddenly cause a read, while the first keeps the skip. Dropping the snapshot for a live lookup would also change what happens to paths acknowledged midway, which are still read in the current run, and I want that to stay. The extra lookup takes the results lock only for paths in the snapshot, so ordinary files pay nothing. It compares with `IndexScope.PathComparer`, so that it treats case as the index scope does. A file the loop has already passed is not revisited; it waits for the next run.

A test should pin down that reopening one of two acknowledged rows returns 1, leaves the other alone and clears the time and name, that a second call returns 0, and that `/` returns 0. It should also check that the change survives loading the results again. For the loop, the case worth covering is a row reopened after the run starts but before its turn: the file gets verified and `SkippedAcknowledged` does not count it.

@@ -174,6 +174,40 @@
         return done;
     }
 
+    /// <summary>
+    /// Takes back the acknowledgement of one or all of the listed mismatches, so the scrub reads
+    /// those files again. A run in progress includes the ones it has not reached yet.
+    /// <para>Returns how many were reopened.</para>
+    /// </summary>
+    public int Reopen(string path, bool all)
+    {
+        string canonical = all ? null : PathGuard.NormalizeRelative(path);
+        if (!all && (canonical == null || canonical == "/")) return 0;
+
+        int reopened = 0;
+        lock (_resultsLock)
+        {
+            foreach (var m in _mismatches)
+            {
+                if (!m.Acknowledged) continue;
+                if (!all && !m.Path.Equals(canonical, StringComparison.OrdinalIgnoreCase)) continue;
+                m.Acknowledged = false;
+                m.AcknowledgedUtc = default;
+                m.AcknowledgedBy = null;
+                reopened++;
+            }
+            if (reopened > 0) SaveResultsLocked();
+        }
+        return reopened;
+    }
+
+    /// <summary>True if the path is listed and not acknowledged; a path no longer listed is not reopened.</summary>
+    private bool IsReopened(string path)
+    {
+        lock (_resultsLock)
+            return _mismatches.Any(m => !m.Acknowledged && IndexScope.PathComparer.Equals(m.Path, path));
+    }
+
     // ---- settings ----------------------------------------------------------------------------------
 
     public ScrubSettings GetSettings() => new()
@@ -388,8 +422,8 @@
                 ct.ThrowIfCancellationRequested();
 
             // The acknowledged set is a snapshot from the start of the run. A path acknowledged
-            // after that is still read in this run.
-            if (acknowledged.Contains(item.Path)) { summary.SkippedAcknowledged++; continue; }
+            // after that is still read in this run, and so is one reopened before its turn.
+            if (acknowledged.Contains(item.Path) && !IsReopened(item.Path)) { summary.SkippedAcknowledged++; continue; }
 
             ContentHashEntry baseline;
             if (!_index.TryGet(item.Path, out baseline))
